When a weblog plug-in fails while posting, the status dialog closes at once and the plug-in's exception is thrown out of ShowDialog. A passing network or server error then costs the user the whole attempt, and any code that wants to let them try again has to rebuild and reopen the dialog itself. Callers should be able to opt in to a mode where the dialog stays open after a failure, shows the error, and offers to post the same item again or to cancel. Callers that do not opt in must behave exactly as today.

Today the dialog does one thing. Once it is shown, it queues PostItem through BeginInvoke. PostItem reads the first item's title from the feed, writes the "Posting" text into lblStatus, repaints the label, and hands the document to plugIn.BlogItem together with the edited flag. On success it sets DialogResult to OK, which closes the modal dialog. If anything throws, the catch block stores the exception in error and sets DialogResult to Abort. The overridden ShowDialog then sees error and throws it again. The only way to react to a failure is therefore outside the dialog, after it has gone.

That is the gap. A post usually fails for reasons that go away on their own: the server times out, the connection drops, the blog rejects the request for a moment. The dialog already holds everything a second attempt needs, namely the feed in rss, the plug-in, and the edited flag. It still throws all of that away and makes the caller start over. Both places that post today create a fresh PostingStatus, set Rss, PlugIn and Edited, and call ShowDialog. A retry would mean wrapping that sequence in a loop with a try/catch in each caller and repeating the same user prompt.

I want the retry to live in the dialog and to be opt-in. I add a public AllowRetry property with a private allowRetry field that defaults to false. When it is false, the catch block keeps the current path exactly as written: store the exception, set Abort, let ShowDialog rethrow it. Neither existing caller sets the property, so they keep getting OK or an exception, as they do now. When it is true, the catch block does not close the dialog. It puts ex.Message into lblStatus, shows a bottom strip with a Retry and a Cancel button, and focuses Retry.

The code points to another option, which is to loop around BlogItem automatically inside PostItem. I reject it. If Edited is false the plug-in probably opens its own editor on each call, and an automatic loop would keep reopening that editor, or keep hammering a server that is down, without the user deciding anything. Asking the user each time is the safer choice.

For the buttons I follow the designer style already in InitializeComponent. A Panel named pnlButtons is docked to the bottom, 36 pixels high, and hidden at start. It holds btnRetry and btnCancel, each 75 by 23, anchored top and right at x 192 and x 273. The panel is added to Controls after lblStatus. Docking works in reverse order of the collection, so the bottom strip is placed first and the label's Fill docking takes what is left. While the panel is hidden, the label still covers the full 360 by 80 client area, so the posting screen looks the same as today. The panel needs its own SuspendLayout and ResumeLayout calls, matching the pair the form already has. The button captions are plain literals, like the form's "Post to Weblog" text. I do not route them through _S because that would need resource keys I cannot add here. I expect the globalizing base form handles controls by name, but that still has to be checked.

btnCancel carries DialogResult.Cancel, so a click closes the dialog with Cancel and no new handler is needed. In this path error stays null, so ShowDialog returns Cancel and throws nothing. The user has already seen the message in the dialog, so throwing it again would only show it twice. Closing the window with its own close box after a failure gives the same Cancel result. I do not make btnCancel the form's CancelButton. Escape is not useful while the plug-in holds the UI thread, and I do not want Escape wired to a hidden button the rest of the time.

btnRetry gets a click handler. It hides the panel, calls Refresh on the form so the strip disappears before the plug-in blocks the UI thread again, and then calls PostItem directly. PostItem already resets the label to the "Posting" text and repaints it, so the second attempt looks just like the first. If it succeeds, DialogResult becomes OK and the dialog closes. If it fails, the same catch block shows the new message and the buttons again. That gives any number of attempts, each one chosen by the user.

Some edge cases. The edited flag is passed unchanged on every retry. With Edited false the plug-in will probably offer its editor again, which fits a fresh attempt and is not something the dialog should decide. A long exception message may wrap inside the now shorter label. That is acceptable, because the full text of the exception matters more than the layout. The posting path itself does not change: the title lookup, the _S call and the success branch are the same lines.

Two examples. Say a plug-in throws an exception with the message "The operation has timed out" and AllowRetry is left at its default. Today the dialog closes with Abort and ShowDialog throws that exception. After the change the result is the same, because the else branch is the old body of the catch. Now say AllowRetry is true. The dialog stays open, the label reads "The operation has timed out", and Retry and Cancel appear. Clicking Retry calls BlogItem a second time with the same rss and edited values. If that call succeeds, ShowDialog returns DialogResult.OK. If the user clicks Cancel instead, ShowDialog returns DialogResult.Cancel. A caller that checks for OK, as the new-post path does, treats that as not posted.

The class summary says an exception closes the dialog and is rethrown. That becomes false when AllowRetry is set, so I extend it to describe the retry mode. The new property gets its own summary in the same style as Edited.

Tests should pin down a few things. With the default setting, a plug-in that throws must still make ShowDialog throw that same exception. With AllowRetry on, a plug-in that throws once and then succeeds must end with OK after one Retry click and must have been called twice. With AllowRetry on, a Cancel click after a failure must give Cancel with no exception.

@@ -10,15 +10,20 @@
 	/// <summary>
 	/// Shows which item goes to which plug-in while the plug-in posts it. The plug-in gets the
 	/// item once the dialog is shown, so its own editor opens over this dialog. An exception from
-	/// the plug-in closes the dialog and is thrown again from ShowDialog.
+	/// the plug-in closes the dialog and is thrown again from ShowDialog, unless AllowRetry is set:
+	/// then the dialog shows the error and lets the user post the item again or cancel.
 	/// </summary>
 	public class PostingStatus : GlobalizedForm
 	{
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnRetry;
+		private System.Windows.Forms.Button btnCancel;
 
 		private XmlDocument rss = null;
 		private IBlogExtension plugIn = null;
 		private bool edited = false;
+		private bool allowRetry = false;
 		private Exception error = null;
 
 		public PostingStatus()
@@ -47,9 +52,23 @@
 			set { edited = value; }
 		}
 
+		/// <summary>
+		/// True when a failed post is shown in the dialog and may be tried again. ShowDialog then
+		/// returns Cancel if the user gives up, instead of throwing the plug-in's exception.
+		/// </summary>
+		public bool AllowRetry
+		{
+			get { return allowRetry; }
+			set { allowRetry = value; }
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -58,10 +77,38 @@
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnRetry);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(360, 36);
+			this.pnlButtons.Visible = false;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRetry.Location = new System.Drawing.Point(192, 6);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(75, 23);
+			this.btnRetry.Text = "&Retry";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(273, 6);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Text = "Cancel";
+			// 
 			// PostingStatus
 			// 
 			this.ClientSize = new System.Drawing.Size(360, 80);
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -69,6 +116,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Post to Weblog";
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -90,9 +138,25 @@
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-				DialogResult = DialogResult.Abort;
+				if (allowRetry)
+				{
+					lblStatus.Text = ex.Message;
+					pnlButtons.Visible = true;
+					btnRetry.Focus();
+				}
+				else
+				{
+					error = ex;
+					DialogResult = DialogResult.Abort;
+				}
 			}
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			pnlButtons.Visible = false;
+			Refresh();
+			PostItem();
 		}
 
 		public new DialogResult ShowDialog()
